Strings, byte arrays and tagged variables are handled half-way when they do not fit. ReadString on a truncated body returns an empty string but has already consumed the count, and ReadVar keeps its type tag consumed when the value is short. WriteString and WriteBytes throw when the buffer is full, yet leave a count in the packet with nothing behind it.

Such a field should move the read offset or the packet length completely or not at all. Return values, exception types, the wire layout and the handling of None or unknown tags must stay as they are.

Packet promises one simple rule at the top: a read checks the remaining length and, when data runs short, gives zero or empty without advancing. The comment in ReadInt16 repeats it and says every read below follows it. Two of them do not. ReadString and ReadVar are each made of two smaller reads, and the first can succeed while the second fails. The write side has the mirror image of this in WriteString and WriteBytes.

In ReadString there is a check for the 4-byte count, then ReadUint consumes the count, then a second check covers the body. If that second check fails, the method returns an empty string with m_Offset already four bytes further on. The comment there admits as much, which contradicts the rule stated for the class.

Take a packet with m_PacketLength 15 and m_Offset 8, where the count says 10 and only three body bytes follow. Today the first check passes because 12 is not above 15, the count is consumed, and 12 + 10 = 22 exceeds 15, so the result is an empty string and the offset is 12. A genuine empty string, with a count of 0 at the same place, also gives an empty string and offset 12. The two cases cannot be told apart even by looking at the offset. With the new lines the truncated string leaves the offset at 8, while the genuine empty one still ends at 12.

ReadVar has the same fault one level up. It takes a 2-byte tag through ReadUInt16 and then hands over to the reader for that type. If the tag says int but only two bytes remain, ReadInt gives 0 and does not move, yet the tag is gone. With the offset at 8 and the length at 12, the call returns a boxed 0 and leaves the offset at 10. The next 2-byte read then picks up half of an int as if it were a field of its own. After the change the call still returns a boxed 0, but the offset is back at 8.

For ReadString the cure is small: remember the offset before the count and restore it when the body does not fit. I keep both checks as they are, because the first already behaves correctly. Merging them would mean peeking at the count by hand instead of using ReadUint, for no gain.

For ReadVar I need to know whether the value read failed, and the returned value cannot tell me, since 0 and an empty string are legitimate. The offset can. Every reader in the switch moves it on success, and even an empty string moves it by its four count bytes. So if the offset after the switch equals the offset right after the tag, the value was short, and I go back to the start of the tag. The alternative is a table of sizes per type checked up front, but that would repeat what each reader already knows and would still need a special path for strings.

This makes ReadVar depend on ReadString being fixed too. A tagged string with a short body would otherwise leave the offset four bytes past the tag, and the comparison would take that for success. With both in place the inner call returns to the count and the outer call returns to the tag, so the two belong together.

Tags that carry no readable value need care. None and anything at or above ETypeId_Max return null with only the tag consumed, and so does a tag in range that the switch has no case for. None of these is a case of short data, and a caller reading a run of variables probably relies on stepping over them. I therefore leave the early return alone and give the switch a default that returns null at once, so the comparison is never reached. If the tag itself is short, ReadUInt16 gives 0 and does not move, so nothing was consumed to begin with.

On the write side, WriteString puts the count in first, which advances m_PacketLength by four, and only then copies the body. CopyTo throws ArgumentException when the destination is too small. With a 16-byte m_Data and m_PacketLength at 10, writing "abc" places the count 3 at bytes 10 to 13, moves the length to 14, and then fails because three bytes do not fit in the remaining two. If the caller catches that and carries on, the packet holds a count of 3 with no string behind it, and the other end would take the following fields for the text. WriteBytes has the same sequence and the same flaw.

The order of the two steps is the whole problem, so I reverse it. The content is copied first to m_PacketLength + 4, the place it will end up anyway, and only when that succeeds is the count written and the length advanced. In the example the copy to index 14 throws the same ArgumentException, m_PacketLength stays at 10 and m_Data is untouched. If the content fits four bytes further on, the count in front of it must fit as well, so nothing can fail in between. Empty content in a buffer with fewer than four free bytes is still refused, because the target index then lies beyond the end of the array.

I considered an explicit capacity check before writing, or letting the buffer grow. A check would need its own exception and text, and callers would then see a different failure. Growing would break the fixed size that SetMaxPacketSize promises, and ClientConnection deliberately sets 0x7800. Copying first needs neither. As the string layout is exactly a counted byte array, WriteString can pass its UTF-8 bytes to WriteBytes, so the ordering lives in one place. A null array still fails at bytes.Length, which I keep as the first statement.

What callers notice is limited to the failing cases. Complete fields produce the same bytes, values and offsets as before. After a truncated string, the next read now starts at the count instead of at the body, so a following ReadInt would see 10 in my first example. That is no more meaningful as data, but it is what the rule says, and it lets a caller compare GetOffset before and after to learn that the field was incomplete. FriendsMrg already saves an offset with GetOffset and puts it back with SetOffset, so treating the offset as a reliable position fits how the class is used. Marking the whole packet as exhausted after the first short read would be stricter, but it would change every reader, and that is a different decision.

The comments have to follow. The class header and the ReadInt16 remark should say that a counted or tagged field counts as one read, the SetMaxPacketSize summary should state what a write that does not fit leaves behind, and the ReadString remark about the consumed prefix becomes false and has to go.

Tests should pin the offset as well as the value. For reading, that means a truncated string against a genuine empty one, a tagged int and a tagged string with short values, and a None tag that still moves the offset by two. For writing, they should fill a small buffer until WriteString and WriteBytes throw, check that m_PacketLength is unchanged, then write a smaller field and read it back. A round trip of "ab" taking 6 bytes guards the layout.

@@ -5,7 +5,8 @@
  * WritePacketLength finally stamps the length into the first four bytes. An incoming packet wraps
  * a received buffer, takes flag and command from bytes 4 and 6, and reads sequentially from offset
  * 8. Each read checks the remaining length and, when data runs short, returns zero or empty
- * without advancing.
+ * without advancing. A field made of several parts, such as a counted string or a tagged
+ * variable, counts as one read or write: it moves the position completely or not at all.
  */
 using System;
 using System.Text;
@@ -45,7 +46,9 @@
 
 		/// <summary>
 		/// Allocates a new empty array, so it must come before Init. Writes copy into m_Data and
-		/// never grow it, so everything written must fit within size.
+		/// never grow it, so everything written must fit within size. A write that does not fit
+		/// throws ArgumentException and leaves m_PacketLength at the end of the last complete
+		/// field.
 		/// </summary>
 		public void SetMaxPacketSize(int size) {
 			m_MaxPacketSize = size;
@@ -163,11 +166,10 @@
 		/// the layout ReadString expects.
 		/// </summary>
 		public void WriteString(string unicodeStr) {
-			byte[] strByte = Encoding.UTF8.GetBytes (unicodeStr);
-			byte[] utf8Bytes = strByte;
-			Write ((UInt32)utf8Bytes.Length);
-			utf8Bytes.CopyTo (m_Data, m_PacketLength);
-			m_PacketLength += (uint)utf8Bytes.Length;
+			// The layout is that of a counted byte array, and WriteBytes makes sure that no count
+			// is left behind without its text.
+			byte[] utf8Bytes = Encoding.UTF8.GetBytes (unicodeStr);
+			WriteBytes (utf8Bytes);
 		}
 
 		public void Write(byte[] bytes) {
@@ -176,18 +178,24 @@
 
 		/// <summary>
 		/// Uses the same 4-byte count prefix as strings; a null array throws NullReferenceException
-		/// at bytes.Length.
+		/// at bytes.Length. When count and content do not both fit, ArgumentException is thrown
+		/// and neither m_PacketLength nor m_Data has changed.
 		/// </summary>
 		public void WriteBytes(byte[] bytes) {
-			Write ((UInt32)bytes.Length);
-			bytes.CopyTo(m_Data,m_PacketLength);
-			m_PacketLength += (uint)bytes.Length;
+			UInt32 count = (UInt32)bytes.Length;
+			// The content goes in first, behind the 4 bytes kept free for the count. This copy is
+			// the only step that can run out of room: once it succeeds, the count in front of it
+			// fits as well.
+			bytes.CopyTo(m_Data, m_PacketLength + 4);
+			Write (count);
+			m_PacketLength += count;
 		}
 
 		//读数据
 		public Int16 ReadInt16() {
 			// When data is short this returns 0 and leaves m_Offset unchanged, so a missing field
-			// reads the same as a real zero; every read below follows this rule.
+			// reads the same as a real zero and only the offset tells them apart; every read below
+			// follows this rule, including those that read a count or a type tag first.
 			if (m_Offset + 2 > m_PacketLength) {
 				return 0;
 			}
@@ -278,14 +286,21 @@
 			m_Offset += len;
 		}
 
+		/// <summary>
+		/// Reads a 4-byte byte count and that many UTF-8 bytes as one field. When either part is
+		/// short the result is "" and the offset stays in front of the count, whereas a real empty
+		/// string moves it by 4.
+		/// </summary>
 		public string ReadString() {
 			if (m_Offset + 4 > m_PacketLength) {
 				return "";
 			}
 			// There are two checks, one for the 4-byte prefix and one for the body; if only the
-			// body is short, the prefix has already been consumed.
+			// body is short, the prefix is given back.
+			int start = m_Offset;
 			uint len = ReadUint ();
 			if (m_Offset + len > m_PacketLength) {
+				m_Offset = start;
 				return "";
 			}
 			string utf8Str = Encoding.UTF8.GetString (m_Data, m_Offset, (int)len);
@@ -293,39 +308,64 @@
 			return utf8Str;
 		}
 
+		/// <summary>
+		/// Reads a 2-byte type tag and the value it announces as one field. When the value is
+		/// short the result is the zero or empty value of its type and the offset stays in front
+		/// of the tag.
+		/// </summary>
 		public object ReadVar() {
-			// A 2-byte type tag selects the reader: bool travels as a 2-byte value that is true
-			// when it equals 1, and 8-bit types travel as 16-bit values. A None or out-of-range
-			// tag gives null after only the tag is consumed.
+			// The tag selects the reader: bool travels as a 2-byte value that is true when it
+			// equals 1, and 8-bit types travel as 16-bit values. A None, out-of-range or unhandled
+			// tag has no value to wait for, so it gives null and only the tag is consumed.
+			int start = m_Offset;
 			ETypeId etype = (ETypeId)ReadUInt16 ();
 			if (etype == ETypeId.ETypeId_None || etype >= ETypeId.ETypeId_Max) {
 				return null;
 			}
+			int valueStart = m_Offset;
+			object value;
 			switch (etype) {
 			case ETypeId.ETypeId_bool:
-				return ReadUInt16 () == 1;
+				value = ReadUInt16 () == 1;
+				break;
 			case ETypeId.ETypeId_int8:
 			case ETypeId.ETypeId_int16:
-				return ReadInt16 ();
+				value = ReadInt16 ();
+				break;
 			case ETypeId.ETypeId_uint8:
 			case ETypeId.ETypeId_uint16:
-				return ReadUInt16 ();
+				value = ReadUInt16 ();
+				break;
 			case ETypeId.ETypeId_int:
-				return ReadInt ();
+				value = ReadInt ();
+				break;
 			case ETypeId.ETypeId_uint:
-				return ReadUint ();
+				value = ReadUint ();
+				break;
 			case ETypeId.ETypeId_int64:
-				return ReadInt64 ();
+				value = ReadInt64 ();
+				break;
 			case ETypeId.ETypeId_uint64:
-				return ReadUint64 ();
+				value = ReadUint64 ();
+				break;
 			case ETypeId.ETypeId_float:
-				return ReadFloat ();
+				value = ReadFloat ();
+				break;
 			case ETypeId.ETypeId_double:
-				return ReadDouble ();
+				value = ReadDouble ();
+				break;
 			case ETypeId.ETypeId_string:
-				return ReadString ();
-			}
-			return null;
+				value = ReadString ();
+				break;
+			default:
+				return null;
+			}
+			// Every successful read above moves the offset, an empty string by its count alone.
+			// An offset still at valueStart therefore means short data, and the tag is given back.
+			if (m_Offset == valueStart) {
+				m_Offset = start;
+			}
+			return value;
 		}
 
     public static string ConvertUtf8ToUnicode(string utf8String){
